Commands fail when a shared-command method's parameter names don't match the payload's member names exactly. C# parameters are usually camelCase while payload properties are PascalCase, and payloads may also declare public fields. Today either case ends in a bare NullReferenceException. Parameters should bind to payload members that differ only in case, or that are fields. A member that truly has no match should raise a clear ArgumentException naming the parameter and the payload type.

ExecuteCommand builds the argument array by calling payloadType.GetProperty(p.Name) for each parameter of the resolved command method, then calling GetValue on whatever comes back. GetProperty with only a name is case-sensitive and looks only at properties. So a method declared with a parameter questId, fed a payload whose property is QuestId, gets null from GetProperty. The chained GetValue then throws a NullReferenceException. The same happens when the payload carries the value as a public field, which MessagePack payload classes often do. The comment above that line openly accepts the throw, but the throw comes from normal naming conventions, not from a real mismatch. The message tells whoever reads it nothing about which parameter or payload is involved.

Take a hypothetical command method taking questId, with a payload holding QuestId = 7. Under the present lines it throws NullReferenceException inside the Select. Under the new lines the exact-case lookup misses, the case-insensitive pass finds QuestId, and 7 is passed. For a payload exposing a public field named Amount and a parameter amount, the property lookups miss, the field lookup succeeds, and its value is passed. A parameter count with nothing resembling it on the payload now gives ArgumentException("Payload X has no member for parameter count") in place of the null dereference.

I move the lookup into a private static helper next to IsNamed and FindCommand, which already hold the other reflection-resolution rules. The Select then just calls it per parameter. The helper does two passes with Instance | Public binding flags: first exact case, then with IgnoreCase added. Each pass tries a property before a field. Exact matches take priority over case-insensitive ones, so a payload that already lines up exactly keeps binding to the same member as today. I considered simply adding IgnoreCase to the single GetProperty call. But that would throw AmbiguousMatchException for a payload holding both Id and id, even when one matches exactly. The two-pass order avoids that case. The case-insensitive pass can still be ambiguous when two members differ only in case and neither matches exactly. That is a malformed payload, and an exception is acceptable there.

One difference callers can observe is the exception type for a truly missing member. It moves from NullReferenceException to ArgumentException. ArgumentException is what the method already throws for an unknown command id, so it fits. The comment over the argument matching describes the old null-then-throw behaviour, so it has to be rewritten to describe the new rules. Dropping static properties from the lookup is fine, because a deserialized payload's values live on the instance.

Tests should pin down several cases. An exact-case property still binds. A camelCase parameter binds to a PascalCase property. A public field binds. When a property and a field differ only in case, the exact one wins. A parameter with no counterpart raises ArgumentException whose message contains both the payload type name and the parameter name.

@@ -64,11 +64,11 @@
 			var method = FindCommand(module.GetType(), methodName)
 				?? throw new MissingMethodException(moduleName, methodName);
 
-			// Arguments are matched to parameters by name against the payload's properties. A
-			// parameter with no property of the same name makes GetProperty return null, and the
-			// call then throws.
+			// Arguments are matched to parameters by name against the payload's public properties
+			// and fields, ignoring case when no exact match exists. A parameter with no matching
+			// member throws an ArgumentException naming it.
 			var args = method.GetParameters()
-				.Select(p => payloadType.GetProperty(p.Name).GetValue(payload))
+				.Select(p => ReadArgument(payloadType, payload, p))
 				.ToArray();
 
 			// One timestamp is read before the call and given to every module, so all modules see
@@ -107,6 +107,24 @@
 			return false;
 		}
 
+		private static object ReadArgument(Type payloadType, object payload, ParameterInfo parameter)
+		{
+			// The exact name is tried first, then one differing only in case (questId finds
+			// QuestId). In each pass a public property is preferred over a public field, since
+			// serialized payloads may declare either.
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+			foreach (var lookup in new[] { flags, flags | BindingFlags.IgnoreCase })
+			{
+				var property = payloadType.GetProperty(parameter.Name, lookup);
+				if (property != null)
+					return property.GetValue(payload);
+				var field = payloadType.GetField(parameter.Name, lookup);
+				if (field != null)
+					return field.GetValue(payload);
+			}
+			throw new ArgumentException("Payload " + payloadType.Name + " has no member for parameter " + parameter.Name);
+		}
+
 		private static MethodInfo FindCommand(Type type, string name)
 		{
 			for (; type != null; type = type.BaseType)
